The arena can only ever sit on the world origin. Its size can change during play, but its edges, its walls and the named regions used to classify points all assume the middle is at (0, 0), so a fight cannot be staged anywhere else in the scene. We want to be able to move the arena to any world position at runtime, and to read that position back, with edges, walls and regions all following. Setting position and size in either order must work, with walls left alone until a size exists. Arenas that are never moved must behave exactly as they do today.

The origin is baked into this class in three separate ways. The edges are plain halves of the dimensions, so `left` is `-width / 2f` and `right` is `width / 2f`. The walls are positioned with a literal 0 on the axis along which they run. The region tests in `IsPointInArea` compare `point.x` and `point.y` either with zero or with symmetric limits. Nothing holds a position for the arena, so there is no value a caller could change to put the fight elsewhere.

All three have to move together, because a partial fix would be worse than none. If only the walls moved, `InBounds` would go on describing a rectangle around the origin while the colliders enclosed a different one. If only the edges moved, the top wall would still be centred on x = 0. So I want one stored centre from which everything else is derived, just as everything is derived from `size` today.

I add a `center` property with a private setter next to `size`, and a `SetArenaCenter` method to change it. A `Vector2` defaults to zero, so an arena nobody moves keeps the origin as its centre without any setup. I considered reading the component's own transform instead, since this is a `MonoBehaviour`. That would silently change results for any scene where the object happens to sit away from the origin, because its position has no effect on these calculations today. It would also leave the walls stale whenever the transform moved without a call into this class. An explicit setter avoids both problems.

The edges become `center.x` or `center.y` plus or minus half the dimension. Their names and types stay, which matters because the shadowstep ability compares a projected position with `arena.right`, `arena.left`, `arena.top` and `arena.bottom`. Those comparisons pick up the moved rectangle without any change on that side.

Wall placement is currently the body of `SetArenaSize`, and both setters now need it. I turn that body into a private `PlaceWalls` and let `SetArenaSize` store the size and call it. The alternative is for `SetArenaCenter` to call `SetArenaSize(size)`, which works but reads as though the size were changing. Within the placement, the top and bottom walls take `center.x` where they had 0, and the left and right walls take `center.y`. The collider sizes depend only on width, height and thickness, so they keep their formulas. The walls are assigned through `transform.position`, which is a world position, so a world-space centre is the right thing to feed them.

Order of calls needs some care. The fight manager calls `arena.SetArenaSize(beast.arenaSize)`, and somebody may well want to choose the centre before that happens. At that point `size` is 0, and placing walls would bring all four inner faces together at a single point, on top of whatever is standing there. So `SetArenaCenter` always stores the centre but only places walls when `size` is greater than 0. The later `SetArenaSize` then uses the stored centre, and either order ends in the same layout. `SetArenaSize` itself stays unconditional, as it is now.

For the regions I compute `offset`, the point minus the centre, once before the switch. The centre box, the triangles and the quadrants then test `offset` where they tested `point`. Every inequality keeps its direction and strictness, so the tie rules carry over: a point level with the centre still counts as north, and one directly above or below it still counts as east. The `SouthTriangle` case keeps its `< 0` check, so the centre point itself remains in the north triangle only.

I deliberately leave `InBounds` and `OutOfBounds` comparing the raw point with `left`, `right`, `bottom` and `top`. It is tempting to use `offset` there too for uniformity, but subtracting a large centre from a float can round differently from adding half the width to it. A point placed exactly at `arena.right` could then be reported as out of bounds. Comparing with the same property the caller reads avoids that, and those cases follow the centre anyway because the edges do.

Take size 100 with the centre wanted at (200, 0). At present there is no way to express that: the edges are -50 and 50, and the left wall's centre lands at x = -550. The point (210, 0) is out of bounds because 210 exceeds 50. With the centre stored, `left` is 150 and `right` is 250, the left wall's centre lands at 150 - 500 = -350, and (210, 0) is in bounds. The point (190, 0) shows the region side: today it satisfies `EastQuadrant` since 190 is not negative, whereas its offset of -10 puts it in `WestQuadrant`, and in `WestTriangle` as well.

With the centre left at zero, `offset` has the same x and y as the point, and each edge is zero plus or minus the same half dimension. The comparisons therefore give the answers they give now, and the walls land where they land now. The comments need to keep up, though: the ones that say the arena is centred on the origin become false, and the worked wall example holds only for a centre at the origin, so it has to say so.

Moving the arena does not carry its contents along. A player or beast standing in the old rectangle stays put and may end up inside a wall, so whoever moves it mid-fight has to reposition them as well. `Beast` and the prefab setup take dimensions from `GetArenaDimensions`, which has no notion of a position; code there that lays things out around the origin would probably need the centre added before a moved arena is used with it. That still has to be checked, but it does not affect arenas that stay where they are.

A test should first pin the default: set a size, leave the centre alone, and check the edges, the wall positions and a point on each tie line. Then it should move the centre on both axes at once, since a missing `center.x` or `center.y` in the walls would slip through a move along the other axis only. It should set size and centre in both orders and expect identical walls, confirm that a centre set before any size leaves the walls where they were, and check that a point exactly at `right` of a moved arena is in bounds.

@@ -1,8 +1,9 @@
 /*
- * Models the arena as a rectangle centred on the origin, with its size set at runtime. Height
- * comes from width through the fixed aspect ratio. SetArenaSize stores the size and then moves
- * four thick box-collider walls so they enclose the rectangle. IsPointInArea sorts points into
- * named regions: bounds, a centre box, diagonal triangles and half-planes.
+ * Models the arena as a rectangle around a centre point, with size and centre set at runtime.
+ * The centre is the origin until SetArenaCenter moves it. Height comes from width through the
+ * fixed aspect ratio. Both setters move four thick box-collider walls so they enclose the
+ * rectangle. IsPointInArea sorts points into named regions: bounds, a centre box, diagonal
+ * triangles and half-planes.
  */
 using BeastBreaker.Beasts.Tiles;
 using UnityEngine;
@@ -24,45 +25,72 @@
         /// </summary>
         public float size { get; private set; }
 
+        /// <summary>
+        /// World position of the middle of the arena. It is the origin until SetArenaCenter is
+        /// called.
+        /// </summary>
+        public Vector2 center { get; private set; }
+
         public float width => size;
         public float height => size / Constants.ARENA_ASPECT_RATIO;
 
         /// <summary>
-        /// Each edge is half the width or height away from the origin, since the arena is centred
-        /// there.
+        /// Each edge is half the width or height away from center, in world coordinates.
         /// </summary>
-        public float left => -width / 2f;
-        public float right => width / 2f;
-        public float top => height / 2f;
-        public float bottom => -height / 2f;
+        public float left => center.x - width / 2f;
+        public float right => center.x + width / 2f;
+        public float top => center.y + height / 2f;
+        public float bottom => center.y - height / 2f;
 
         /// <summary>
         /// Each wall is 1000 units thick and sits just outside its edge, with its inner face flush
         /// against that edge. Walls are 2 × 1000 units longer than the side they cover, so the
-        /// corners overlap. For example, with size 100 the left wall's centre lands at x = -50 -
-        /// 500 = -550.
+        /// corners overlap. For example, with size 100 and center at the origin, the left wall's
+        /// centre lands at x = -50 - 500 = -550.
         /// </summary>
+        private void PlaceWalls()
+        {
+            float wallThiccness = 1000f;
+
+            topWall.transform.position = new Vector2(center.x, top + wallThiccness / 2f);
+            topWall.size = new Vector2(width + (2 * wallThiccness), wallThiccness);
+
+            bottomWall.transform.position = new Vector2(center.x, bottom - wallThiccness / 2f);
+            bottomWall.size = new Vector2(width + (2 * wallThiccness), wallThiccness);
+
+            leftWall.transform.position = new Vector2(left - wallThiccness / 2f, center.y);
+            leftWall.size = new Vector2(wallThiccness, height + (2 * wallThiccness));
+
+            rightWall.transform.position = new Vector2(right + wallThiccness / 2f, center.y);
+            rightWall.size = new Vector2(wallThiccness, height + (2 * wallThiccness));
+        }
+
         public void SetArenaSize(float size)
         {
             this.size = size;
+            PlaceWalls();
+        }
 
-            float wallThiccness = 1000f;
+        /// <summary>
+        /// Moves the edges, walls and regions without changing the size. While the size is still 0
+        /// only the centre is stored, because the walls would otherwise close in on one point.
+        /// </summary>
+        public void SetArenaCenter(Vector2 center)
+        {
+            this.center = center;
 
-            topWall.transform.position = new Vector2(0, top + wallThiccness / 2f);
-            topWall.size = new Vector2(width + (2 * wallThiccness), wallThiccness);
-
-            bottomWall.transform.position = new Vector2(0, bottom - wallThiccness / 2f);
-            bottomWall.size = new Vector2(width + (2 * wallThiccness), wallThiccness);
-
-            leftWall.transform.position = new Vector2(left - wallThiccness / 2f, 0);
-            leftWall.size = new Vector2(wallThiccness, height + (2 * wallThiccness));
-
-            rightWall.transform.position = new Vector2(right + wallThiccness / 2f, 0);
-            rightWall.size = new Vector2(wallThiccness, height + (2 * wallThiccness));
+            if (size > 0f)
+            {
+                PlaceWalls();
+            }
         }
 
         public bool IsPointInArea(Vector3 point, ArenaArea area)
         {
+            // Bounds are compared in world space against the edges above. Every other region is
+            // relative to center, so x, y and the origin in the comments below refer to offset.
+            Vector2 offset = (Vector2)point - center;
+
             switch (area)
             {
                 case ArenaArea.Anywhere:
@@ -73,36 +101,36 @@
                 case ArenaArea.OutOfBounds:
                     return !(left <= point.x && point.x <= right
                         && bottom <= point.y && point.y <= top);
-                // The centre box is the arena scaled by ARENA_CENTER_RATIO around the origin, and
+                // The centre box is the arena scaled by ARENA_CENTER_RATIO around center, and
                 // EdgeOfArena is everything outside it, including points beyond the walls.
                 case ArenaArea.CenterOfArena:
-                    return (-width * Constants.ARENA_CENTER_RATIO / 2f) <= point.x && point.x <= (width * Constants.ARENA_CENTER_RATIO / 2f)
-                        && (-height * Constants.ARENA_CENTER_RATIO / 2f) <= point.y && point.y <= (height * Constants.ARENA_CENTER_RATIO / 2f);
+                    return (-width * Constants.ARENA_CENTER_RATIO / 2f) <= offset.x && offset.x <= (width * Constants.ARENA_CENTER_RATIO / 2f)
+                        && (-height * Constants.ARENA_CENTER_RATIO / 2f) <= offset.y && offset.y <= (height * Constants.ARENA_CENTER_RATIO / 2f);
                 case ArenaArea.EdgeOfArena:
-                    return !((-width * Constants.ARENA_CENTER_RATIO / 2f) <= point.x && point.x <= (width * Constants.ARENA_CENTER_RATIO / 2f)
-                        && (-height * Constants.ARENA_CENTER_RATIO / 2f) <= point.y && point.y <= (height * Constants.ARENA_CENTER_RATIO / 2f));
+                    return !((-width * Constants.ARENA_CENTER_RATIO / 2f) <= offset.x && offset.x <= (width * Constants.ARENA_CENTER_RATIO / 2f)
+                        && (-height * Constants.ARENA_CENTER_RATIO / 2f) <= offset.y && offset.y <= (height * Constants.ARENA_CENTER_RATIO / 2f));
                 // The triangles are split by the lines y = ±x / ARENA_ASPECT_RATIO, which pass
                 // through the arena corners. They do not check bounds. Boundary points and the
                 // origin belong to North, South includes its boundary lines when y < 0, and East
                 // and West are strict.
                 case ArenaArea.NorthTriangle:
-                    return point.y >= Mathf.Abs(point.x) / Constants.ARENA_ASPECT_RATIO;
+                    return offset.y >= Mathf.Abs(offset.x) / Constants.ARENA_ASPECT_RATIO;
                 case ArenaArea.EastTriangle:
-                    return point.x > Constants.ARENA_ASPECT_RATIO * Mathf.Abs(point.y);
+                    return offset.x > Constants.ARENA_ASPECT_RATIO * Mathf.Abs(offset.y);
                 case ArenaArea.SouthTriangle:
-                    return point.y < 0 && Mathf.Abs(point.x) <= -point.y * Constants.ARENA_ASPECT_RATIO;
+                    return offset.y < 0 && Mathf.Abs(offset.x) <= -offset.y * Constants.ARENA_ASPECT_RATIO;
                 case ArenaArea.WestTriangle:
-                    return -point.x > Constants.ARENA_ASPECT_RATIO * Mathf.Abs(point.y);
+                    return -offset.x > Constants.ARENA_ASPECT_RATIO * Mathf.Abs(offset.y);
                 // Quadrants are half-planes that overlap each other. A point with y = 0 counts as
                 // North, and one with x = 0 counts as East.
                 case ArenaArea.NorthQuadrant:
-                    return point.y >= 0;
+                    return offset.y >= 0;
                 case ArenaArea.EastQuadrant:
-                    return point.x >= 0;
+                    return offset.x >= 0;
                 case ArenaArea.SouthQuadrant:
-                    return point.y < 0;
+                    return offset.y < 0;
                 case ArenaArea.WestQuadrant:
-                    return point.x < 0;
+                    return offset.x < 0;
                 // Any ArenaArea value not listed here is treated as outside.
                 default:
                     return false;
